When a seat locks onto a fish, the lock layer only gets copies of the fish's box and circle colliders. Any capsule, polygon or edge collider on the fish is reproduced as an empty child object with no collider at all. For fish whose hit area is a capsule or a hand-drawn polygon, the lock-layer shape therefore ends up missing or incomplete. Those fish can show a lock marker but cannot be hit or picked on the lock layer the way they can be normally. Capsule, polygon and edge shapes should be mirrored faithfully as well, and shapes that still cannot be mirrored should not leave empty objects under the lock root.

The lock mirror works like this today. LockFish builds a fresh "LockRoot" under the component, then CopyFishCollider2D walks `_lockFishObj.Colliders`. For every entry it creates a GameObject named after the fish, copies the fish's local scale and the collider's world position and rotation, puts it on the seat's lock layer, tags it "Lock" and calls CopyCollider2D. CopyCollider2D has exactly two branches, one for BoxCollider2D and one for CircleCollider2D. Its own doc comment admits that any other type leaves the destination without a collider.

That is a real gap in what the class is for. The whole point of the root is to give the seat's lock layer a stand-in for the fish's hit shape. The self-seat subclass builds `_lockLayer` from the same layer name, which probably feeds a raycast or overlap test against these copies. A fish drawn with a PolygonCollider2D, or given a CapsuleCollider2D because it is long and thin, gets a lock marker that follows it around. Its mirrored shape is an empty transform, though, so anything querying the lock layer finds nothing there. A fish that mixes shapes is only partly covered.

Take two concrete inputs. Fish A has one CircleCollider2D of radius 0.5 and one PolygonCollider2D with a single six-point path for the tail. Under the present lines the root gets two children: the first carries a circle of radius 0.5, and the second carries nothing. Only the body is hittable on the lock layer. Under the new lines the second child carries a PolygonCollider2D with pathCount 1, the same six points and the same offset. The tail is covered too. Fish B has only a CapsuleCollider2D of size (2, 0.6), direction horizontal. Today its root holds one empty child. With the change, that child gets a capsule of size (2, 0.6), horizontal direction and the source offset.

I want to support the shapes Unity's 2D physics commonly puts on sprites that are not composite, which means CapsuleCollider2D, PolygonCollider2D and EdgeCollider2D alongside the existing two. Each new branch follows the existing pattern exactly. It calls AddComponent on the destination, then copies the shape-defining properties when the source is not null or destroyed. For the capsule that is offset, size and direction. For the edge it is offset, points and edgeRadius. For the polygon it is offset, pathCount and then every path through GetPath and SetPath, so outlines with several paths or holes survive intact. Copying only `points` would silently keep just path 0.

I considered copying the polygon through the `points` property alone, since that is shorter. It would quietly truncate multi-path colliders, which are exactly what the sprite outline generator produces for detached parts. Setting pathCount first also matters for another reason. A freshly added PolygonCollider2D on an object with no sprite starts with a default shape, and setting the count replaces that default before the paths go in.

The scale and transform handling stays as it is for every type. Polygon points, edge points, capsule size and box size are all in the collider's local space. The copy already gets the fish's local scale and the collider's world position and rotation, so the new shapes line up the same way box and circle already do. I do not touch that part. Changing how the transform is mirrored would move the existing box and circle copies too.

The second half of the gap is the empty child. Even after adding three types, something like a CompositeCollider2D or a TilemapCollider2D on a fish would still fall through CopyCollider2D. It would produce a named, tagged "Lock" object with no collider. That is clutter at best. At worst it makes code that counts or iterates children under the root see phantom entries. I would rather decide before creating the GameObject whether the source can be mirrored at all, and skip it if not.

The alternative the code suggests is to make CopyCollider2D return a bool and destroy the new object when it fails. GameObject.Destroy is deferred to the end of the frame, so the empty child would still exist for the rest of the frame LockFish runs in. A separate check avoids creating it at all. So I add a small private predicate listing the same five types CopyCollider2D handles, and call it at the top of the loop with `continue`. CopyCollider2D keeps its void signature, and the predicate and the dispatch must be kept in sync. I note that in the doc comments so the next person adding a type touches both.

There is one side effect of checking first, and I want to be explicit about it. An `is` test on a null reference is false, so a null entry in `Colliders` is now skipped. Today, reading `collider.transform` on a null entry throws. The catch in LockFish then logs the exception, calls ClearLock and returns false. With the change, a fish with a null slot still locks, using the colliders it does have. I think that is the better outcome for a lock marker, but it is a visible difference. A destroyed-but-not-null collider still passes `is`, still throws on `.transform`, and still goes through the existing catch path, so that case is unchanged.

Nothing else in the lock flow has to move. LockFish still creates one root per lock. ClearLock still destroys the root, and with it every copied collider whatever its type, so the new shapes never pile up across locks. OnMove still repositions only the root and the marker. Layer assignment and the "Lock" tag are applied before CopyCollider2D, exactly as now, so the new colliders land on the seat's lock layer automatically.

Several comments become wrong and need fixing: the class header saying the root holds box and circle copies, and CopyCollider2D's summary saying only those two are copied. The per-copy comment in the loop still describes the copy correctly, but I add a line above the new skip explaining why unsupported shapes never get an object.

A test should pin down several things. For a fish with one collider of each new type, the root should end up with one child per collider, each carrying a collider of the same type. The polygon should have the same pathCount and identical points per path. The capsule should have the same size and direction. The edge should have the same points and edgeRadius. Every child should sit on the lock layer and be tagged "Lock". Box and circle copies should be unchanged. A fish with an unsupported collider type should produce no child for it. A fish whose Colliders array contains a null slot should still lock and return true.

Finally, I keep the naming and brace style of the existing branches, including the `}else if` form already used between box and circle. I use `obj as X` followed by the IsNullOrDestroyed guard, so the new code reads like the old. I introduce no new imports, since every type used lives in UnityEngine, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Shows a lock-on marker for one seated user and mirrors the locked fish's 2D colliders. LockFish
  * takes a pooled effect object once and keeps it, then builds a fresh "LockRoot" child holding
- * copies of the fish's box and circle colliders on the seat's lock layer. OnMove keeps the marker
+ * copies of the fish's box, circle, capsule, polygon and edge colliders on the seat's lock layer.
+ * Collider types that cannot be mirrored are skipped. OnMove keeps the marker
  * on the fish's lock point and the root on the fish's position. ClearLock hides the marker and
  * destroys the root, and OnDestroy returns the marker to the pool.
  */
@@ -144,6 +145,12 @@
         for (int i=0;i< fishCount; i++)
         {
             collider = _lockFishObj.Colliders[i];
+            // Shapes that cannot be mirrored are skipped, so no empty child without a collider is
+            // left under the root.
+            if (!CanCopyCollider2D(collider))
+            {
+                continue;
+            }
             // Each copy is named after the fish object and tagged "Lock", placed at the original
             // collider's world position and rotation under the root.
             GameObject newCollider = new GameObject(_lockFishObj.FishObj.name);
@@ -158,8 +165,9 @@
     }
 
     /// <summary>
-    /// Only box and circle colliders get their shape copied; for any other collider type the
-    /// destination gets no collider.
+    /// Box, circle, capsule, polygon and edge colliders get their shape copied; for any other
+    /// collider type the destination gets no collider. Keep CanCopyCollider2D in step with the
+    /// types handled here.
     /// </summary>
     private void CopyCollider2D(Collider2D obj,GameObject dest)
     {
@@ -181,7 +189,53 @@
                 newCircleCollider.offset = oldCircle.offset;
                 newCircleCollider.radius = oldCircle.radius;
             }
-        }
+        }else if (obj is CapsuleCollider2D)
+        {
+            CapsuleCollider2D oldCapsule = obj as CapsuleCollider2D;
+            CapsuleCollider2D newCapsuleCollider = dest.AddComponent<CapsuleCollider2D>();
+            if (!oldCapsule.IsNullOrDestroyed())
+            {
+                newCapsuleCollider.offset = oldCapsule.offset;
+                newCapsuleCollider.size = oldCapsule.size;
+                newCapsuleCollider.direction = oldCapsule.direction;
+            }
+        }else if (obj is PolygonCollider2D)
+        {
+            PolygonCollider2D oldPolygon = obj as PolygonCollider2D;
+            PolygonCollider2D newPolygonCollider = dest.AddComponent<PolygonCollider2D>();
+            if (!oldPolygon.IsNullOrDestroyed())
+            {
+                newPolygonCollider.offset = oldPolygon.offset;
+                // Every path is copied so outlines with several parts or holes keep them.
+                newPolygonCollider.pathCount = oldPolygon.pathCount;
+                for (int i = 0; i < oldPolygon.pathCount; i++)
+                {
+                    newPolygonCollider.SetPath(i, oldPolygon.GetPath(i));
+                }
+            }
+        }else if (obj is EdgeCollider2D)
+        {
+            EdgeCollider2D oldEdge = obj as EdgeCollider2D;
+            EdgeCollider2D newEdgeCollider = dest.AddComponent<EdgeCollider2D>();
+            if (!oldEdge.IsNullOrDestroyed())
+            {
+                newEdgeCollider.offset = oldEdge.offset;
+                newEdgeCollider.points = oldEdge.points;
+                newEdgeCollider.edgeRadius = oldEdge.edgeRadius;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for exactly the collider types CopyCollider2D can mirror; a null entry is false.
+    /// </summary>
+    private bool CanCopyCollider2D(Collider2D obj)
+    {
+        return obj is BoxCollider2D
+            || obj is CircleCollider2D
+            || obj is CapsuleCollider2D
+            || obj is PolygonCollider2D
+            || obj is EdgeCollider2D;
     }
 
     protected void OnMove()
